The control-plane tests only ever drive flags one way, against a single preview, in one invocation. The control-plane test passes `--top off` but never checks it, and its name promises "every preview" while it pins one window. Nothing shows that `--through` and `--repaint` can be switched back off, or that `--show` restores hidden previews. Nothing shows that flags given to a later start reach previews the running program already holds. Add or sharpen cases so that each of these behaviours is actually pinned down, without loosening any existing check.

The control-plane test pins one xclock and starts the program with `--through TRUE`, `--opacity 50`, `--ghost 50`, `--repaint on` and `--top off`. It checks the window opacity property, a mirrored pixel, the growth of expose events on the clock face and click-through on the close glyph. The `--top off` flag is passed but nothing looks at it. The test's name says the flags act on every preview, yet `Previews().Single()` and `OnePreview()` show that exactly one preview exists. The opposite values of those flags are never exercised anywhere in this class.

The hide and close-all test does show that a trailing `--hide` reaches two previews. `--show` appears only in the middle of the second sequence, where `--close-all` follows straight away, so its effect is never observed.

The last gap is later invocations. The move-and-close test calls `desktop.Start` a second time while the first process is probably still running. The settings and percent tests kill the first process before starting again, which suggests a second start normally talks to the running instance rather than starting fresh. Nothing asserts that path, and it is the core of a control plane.

I want every one of these behaviours covered by its own assertion, in the style the file already uses. Positive effects are awaited with `Desktop.WaitFor`. Negative ones get a fixed sleep and then an assertion. Every check already present stays as it is.

The cheapest sharpening is in the existing control-plane test. Right after the opacity assertion I read `_NET_WM_STATE` for the same `id` and assert `_NET_WM_STATE_ABOVE` is absent. The settings test already treats that atom as the sign of always-on-top, with `AlwaysOnTop: false` expected to leave it out. That implies the default sets it, so `--top off` is only observable if it is gone.

Two new tests need the clock face's child window and an expose count. Rather than copy the xwininfo regex and the file-reading local function, I hoist both into private static helpers next to `Count`. `FirstChild` takes the desktop and the window id as a string, so I never have to name the type `WindowOf` returns; the existing call already formats `clock` with `$"{clock}"`. `ExposeCount` takes the desktop and the file name, because each test writes its own xev log. The control-plane test then calls these helpers in place of its local lambda. Its behaviour is unchanged: it still reads `exposures.txt` and still waits for more than `before + 2`.

The first new test covers the off direction. It gives `--through on --through off --repaint on --repaint off --top on` in one start. Each later value must win, just as the percent test requires a later `--ghost 100` to beat `--ghost 50`. Giving "on" first matters. If the default were already off, a bare `--through off` would prove nothing, whereas on-then-off fails if the parser ignores the second value.

`--top on` must leave `_NET_WM_STATE_ABOVE` present. For repaint, I let the preview settle for a second, read the count, sleep three more seconds and assert the count grew by at most two. The allowance of two mirrors the `> before + 2` threshold the positive test waits to exceed. An occasional stray exposure from the preview mapping cannot fail the test, but a steady poke would.

For click-through off, I copy the move test's sequence exactly: mouse move to `Right - 14, Y + 14`, a 300 ms pause, then a click. Then I wait for the previews to reach zero. Under `--through TRUE` the same click leaves the preview open, so the two tests together pin both directions.

The second new test pins an xclock and an xterm titled Notes, then gives `--hide --show`. It waits for two previews and then for `All(p => p.Shown)`. I also assert exactly two "created preview" lines, so a show that recreated previews instead of showing them would not pass. The existing hide test stops at Shown false; this one completes the pair.

The third new test covers later invocations. The first start pins the two windows and keeps its process in `app`. Separate starts then give only `--hide`, `--show`, `--ghost 50`, `--top off` and `--close-all`. After each, the test waits for the matching state on both previews: all hidden, all shown, opacity `= 2139062143` on each, no ABOVE atom on each, and finally no previews. A last start with only `--exit` must make the first process end within the 30 seconds the exit test allows, so the exit reaches the running instance too.

For the hide step, the wait condition also requires a count of two. `All` is true for an empty list, and a hidden-but-existing preview must not be confused with a closed one. The other steps run while the previews still exist, and the close-all step checks the count directly.

The fourth new test makes "every preview" literal for the property-level flags. It pins a 160x120 clock and a 400x400 clock and adds `--ghost 50 --top off` after both pins. It waits until every preview carries `= 2139062143`, then asserts that none carries `_NET_WM_STATE_ABOVE`. I wait on the opacity instead of asserting it at once because with two previews the second may be created slightly later. The ABOVE check follows only after the opacity wait proves the flags have landed.

A worked example of the values: `--ghost 50` gives 127 per byte, and 127 × 0x01010101 is 2139062143, the value the existing control-plane test already expects. With `--through on --through off`, the program as the tests require closes the preview on the glyph click, so `Previews().Count` reaches 0. If the parser kept the first value, the click would fall through, the count would stay at 1 and the wait would time out. With `--repaint on --repaint off` and a count of, say, 4 after settling, the count must be at most 6 after three more seconds. The control-plane test, given only `--repaint on`, waits for it to pass 6.

Edge cases I keep in mind: xev may not have flushed a line when the count is first read. The one-second settle before reading covers that, and the file exists because the shell's redirection creates it before xev starts. The xterm preview's hide state is read through the same `Shown` property the existing hide test uses. Each new test disposes its desktop through `using`, as the others do.

@@ -19,6 +19,13 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+    /// <summary>Finds the first child in xwininfo's tree of a window, such as the face xclock draws on.</summary>
+    private static string FirstChild(Desktop desktop, string window) =>
+        System.Text.RegularExpressions.Regex.Match(desktop.Tool("xwininfo", "-children", "-id", window), @"\n\s+(0x[0-9a-f]+) ").Groups[1].Value;
+
+    /// <summary>Counts the expose events xev has written so far to a file in the desktop's home.</summary>
+    private static int ExposeCount(Desktop desktop, string file) => Count(File.ReadAllText(Path.Combine(desktop.Home, file)), "Expose event");
+
     [Fact]
     public void TitleNameAndBareWordPinOneWindowOnce()
     {
@@ -66,7 +73,7 @@
     {
         using var desktop = new Desktop();
         var clock = desktop.WindowOf(desktop.Launch("xclock", "-geometry", "400x400+700+200"));
-        var face = System.Text.RegularExpressions.Regex.Match(desktop.Tool("xwininfo", "-children", "-id", $"{clock}"), @"\n\s+(0x[0-9a-f]+) ").Groups[1].Value;
+        var face = FirstChild(desktop, $"{clock}");
         // stdbuf -oL makes xev flush each line, so exposures.txt grows while the test polls it
         // rather than when xev exits.
         var exposures = desktop.Spawn("sh", "-c", $"stdbuf -oL xev -id {face} -event expose > exposures.txt");
@@ -79,12 +86,13 @@
         // 127 in each of the four bytes: 127 * 0x01010101 = 2139062143, the same form as the other
         // opacity checks.
         Assert.Contains("= 2139062143", desktop.Tool("xprop", "-id", $"{id}", "_NET_WM_WINDOW_OPACITY"));   // 127 of 255
+        // --top off must drop the always-on-top state a preview has by default.
+        Assert.DoesNotContain("_NET_WM_STATE_ABOVE", desktop.Tool("xprop", "-id", $"{id}", "_NET_WM_STATE"));
         // The sample sits 30 px left of centre and 10 px below the 28 px caption, so it lands on
         // the mirrored image.
         Desktop.WaitFor(() => desktop.Pixel(preview.X + preview.Width / 2 - 30, preview.Y + 28 + 10) == "127,127,127", "the half-opaque mirror");
-        int Exposures() => Count(File.ReadAllText(Path.Combine(desktop.Home, "exposures.txt")), "Expose event");
-        var before = Exposures();
-        Desktop.WaitFor(() => Exposures() > before + 2, "the source to be poked to repaint");
+        var before = ExposeCount(desktop, "exposures.txt");
+        Desktop.WaitFor(() => ExposeCount(desktop, "exposures.txt") > before + 2, "the source to be poked to repaint");
 
         // Click-through: a click on the close glyph goes to the window below, so the preview stays.
         desktop.Tool("xdotool", "mousemove", $"{preview.Right - 14}", $"{preview.Y + 14}", "click", "1");
@@ -93,6 +101,33 @@
         Thread.Sleep(1000);
         Assert.Single(desktop.Previews());
         exposures.Kill();
+    }
+
+    [Fact]
+    public void LaterOffValuesTurnThroughAndRepaintBackOff()
+    {
+        using var desktop = new Desktop();
+        var clock = desktop.WindowOf(desktop.Launch("xclock", "-geometry", "400x400+700+200"));
+        var face = FirstChild(desktop, $"{clock}");
+        var exposures = desktop.Spawn("sh", "-c", $"stdbuf -oL xev -id {face} -event expose > quiet.txt");
+        // Each switch is given on and then off; the later value must win, as it does for --ghost.
+        desktop.Start("--hwnd", $"0x{clock:X}", "--through", "on", "--through", "off", "--repaint", "on", "--repaint", "off", "--top", "on");
+        var preview = desktop.OnePreview();
+        Assert.Contains("_NET_WM_STATE_ABOVE", desktop.Tool("xprop", "-id", $"{desktop.Previews().Single().Id}", "_NET_WM_STATE"));
+
+        // With repaint off the source is not poked: after a second to settle, three more seconds
+        // may bring no more than the two exposures the repaint-on check looks past.
+        Thread.Sleep(1000);
+        var before = ExposeCount(desktop, "quiet.txt");
+        Thread.Sleep(3000);
+        Assert.True(ExposeCount(desktop, "quiet.txt") <= before + 2);
+        exposures.Kill();
+
+        // With click-through off the close glyph takes the click and closes the preview.
+        desktop.Tool("xdotool", "mousemove", $"{preview.Right - 14}", $"{preview.Y + 14}");
+        Thread.Sleep(300);
+        desktop.Tool("xdotool", "click", "1");
+        Desktop.WaitFor(() => desktop.Previews().Count == 0, "the close glyph");
     }
 
     [Fact]
@@ -116,6 +151,20 @@
         Desktop.WaitFor(() => Count(again.LogText, "created preview") == 2, "two pins");
         Thread.Sleep(1000);
         Assert.Empty(again.Previews());
+    }
+
+    [Fact]
+    public void ShowAfterHideBringsEveryPreviewBack()
+    {
+        using var desktop = new Desktop();
+        var clock = desktop.WindowOf(desktop.Launch("xclock"));
+        var notes = desktop.WindowOf(desktop.Launch("xterm", "-T", "Notes"));
+        // --show undoes --hide on each preview, so both end up on screen again without being
+        // created a second time.
+        desktop.Start("--hwnd", $"0x{clock:X}", "--hwnd", $"0x{notes:X}", "--hide", "--show");
+        Desktop.WaitFor(() => desktop.Previews().Count == 2, "two previews");
+        Desktop.WaitFor(() => desktop.Previews().All(p => p.Shown), "both previews shown again");
+        Assert.Equal(2, Count(desktop.LogText, "created preview"));
     }
 
     [Fact]
@@ -131,6 +180,33 @@
         // One child in the tray panel is the count the no-composition test sees, where the program
         // starts nothing.
         Assert.Contains("1 child", desktop.TrayPanel());
+    }
+
+    [Fact]
+    public void LaterInvocationsSteerTheRunningPreviews()
+    {
+        using var desktop = new Desktop();
+        var clock = desktop.WindowOf(desktop.Launch("xclock"));
+        var notes = desktop.WindowOf(desktop.Launch("xterm", "-T", "Notes"));
+        var app = desktop.Start("--hwnd", $"0x{clock:X}", "--hwnd", $"0x{notes:X}");
+        Desktop.WaitFor(() => desktop.Previews().Count == 2, "two previews");
+
+        // Flags given to a later start carry no pins of their own; they must reach the previews
+        // the first start holds. The count guards against All being true of no previews.
+        desktop.Start("--hide");
+        Desktop.WaitFor(() => desktop.Previews().Count == 2 && desktop.Previews().All(p => !p.Shown), "both previews hidden");
+        desktop.Start("--show");
+        Desktop.WaitFor(() => desktop.Previews().All(p => p.Shown), "both previews shown");
+        desktop.Start("--ghost", "50");
+        Desktop.WaitFor(() => desktop.Previews().All(p => desktop.Tool("xprop", "-id", $"{p.Id}", "_NET_WM_WINDOW_OPACITY").Contains("= 2139062143")), "ghost 50% on both");
+        desktop.Start("--top", "off");
+        Desktop.WaitFor(() => desktop.Previews().All(p => !desktop.Tool("xprop", "-id", $"{p.Id}", "_NET_WM_STATE").Contains("_NET_WM_STATE_ABOVE")), "both previews off top");
+        desktop.Start("--close-all");
+        Desktop.WaitFor(() => desktop.Previews().Count == 0, "close all");
+
+        // --exit from a later start must end the first one too.
+        desktop.Start("--exit");
+        Assert.True(app.WaitForExit(30000));
     }
 
     [Fact]
@@ -218,6 +294,19 @@
     }
 
     [Fact]
+    public void ControlFlagsReachEveryPinnedPreview()
+    {
+        using var desktop = new Desktop();
+        var small = desktop.WindowOf(desktop.Launch("xclock", "-geometry", "160x120+0+0"));
+        var large = desktop.WindowOf(desktop.Launch("xclock", "-geometry", "400x400+700+200"));
+        // --ghost and --top come after both pins, so each of the two previews must carry them.
+        desktop.Start("--hwnd", $"0x{small:X}", "--hwnd", $"0x{large:X}", "--ghost", "50", "--top", "off");
+        Desktop.WaitFor(() => desktop.Previews().Count == 2, "two previews");
+        Desktop.WaitFor(() => desktop.Previews().All(p => desktop.Tool("xprop", "-id", $"{p.Id}", "_NET_WM_WINDOW_OPACITY").Contains("= 2139062143")), "ghost 50% on both");
+        Assert.All(desktop.Previews(), p => Assert.DoesNotContain("_NET_WM_STATE_ABOVE", desktop.Tool("xprop", "-id", $"{p.Id}", "_NET_WM_STATE")));
+    }
+
+    [Fact]
     public void NewPreviewsCascadeAndStayInsideTheWorkArea()
     {
         using var desktop = new Desktop();
